The bottom bar that makes room for the on-screen keyboard jumps: its layout height goes from nothing to the full keyboard height in a single frame, and drops back just as abruptly when the input field loses focus. Next to a keyboard that slides in, this looks broken. Designers should be able to set, per component in the inspector, how long the area takes to grow and how long it takes to shrink, separately. Existing scenes and prefabs that set nothing must keep behaving exactly as they do now.

Update assigns the result of GetKeyboardHeight straight to minHeight on the layout element, every frame. Nothing sits between the measured value and the layout, so whatever the keyboard reports in one frame is what the bar takes in that same frame. Selecting and deselecting the input field only flips _keyboardVisible, and GetKeyboardHeight checks that flag first, so a change of focus most likely shows up as one hard step in each direction.

Say GetKeyboardHeight returns 768 on the first frame after the field is selected, having returned 0 on the frame before. Today minHeight is 0 in one frame and 768 in the next. With an open time of 0.25 seconds and frames of 0.05 seconds, I want it to pass through 153.6, 307.2, 460.8 and 614.4 and arrive at 768 on the fifth frame. With an open time of 0 it must still be 768 at once.

The natural seam is Update, not GetKeyboardHeight. That method answers the question of how tall the keyboard is right now, and mixing time into it would make the answer depend on how often it is asked. So it stays a pure target, and a new MoveHeight takes that target and returns the height to show in this frame. Update keeps its guard on _layoutElement, so a component without one still does nothing.

Two settings, _openTime and _closeTime, suit the job better than one. Keyboards commonly arrive and leave at different paces, and a designer may want a soft opening with an instant close. Both default to zero, which MoveHeight treats as taking the target directly. Components already saved without these fields should pick up the zero default from the initialiser, so they keep the current jump until somebody sets a value in the inspector.

For the motion itself I considered damping towards the target, but that approaches the end value without a clear arrival, so it would need a tolerance to settle and the configured time would only be approximate. Mathf.MoveTowards lands exactly on the target and cannot overshoot it. The speed is the remaining distance divided by the configured time, worked out when the target changes. The motion is linear, which is plain but predictable, and a curve can be considered later if anyone wants one.

The target can change while the bar is still moving. On a device the reported keyboard size probably grows over several frames, and the user may deselect the field halfway. I remember the last target and recompute the speed whenever a different one comes in, always starting from the height currently shown. That means no jump on reversal, and the bar settles one full configured time after the last change. If the bar stands at 307.2 when the target falls to 0, a close time of 0.2 seconds gives a speed of 1536 units per second.

Which of the two times applies follows from comparing the target with the height on screen, not from _keyboardVisible. If the keyboard merely becomes shorter while it stays open, for instance when a suggestion row disappears, the area is shrinking and the close time is the fitting one. When both values are equal the close time is picked, which has no effect because there is no distance left to cover. The tooltips therefore speak of growing and shrinking rather than of focus.

Time comes from Time.unscaledDeltaTime. A game that pauses by setting the time scale to zero can still show a chat or name field, and with scaled time the bar would stay stuck under the keyboard until the game resumes. A long frame simply produces a larger step, which MoveTowards clips at the target, so a hitch while the keyboard loads shortens the visible animation but cannot push the bar past it.

Disabling the object stops Update, which would leave a half-finished height behind and resume it when the object comes back. That looks odd, since the keyboard has moved on in the meantime. OnEnable therefore asks for the next height to be taken directly. The consequence is that a field selected before the first Update after enabling appears at full height without animation. I accept that, because in that case the panel itself is only just appearing.

The height is expressed in the units of the surrounding canvas, so a value carried over from one canvas means little in another with a different size. InitCanvasReference already looks up the canvas again when the parent changes, and it is the right place to notice that the canvas is a different one and request the same direct step. Moving the object around inside the same canvas leaves a running transition alone, which is why I compare with the previous reference instead of always snapping.

There is a cost to mention: while a transition runs, minHeight takes a new value each frame, so the layout group above probably rebuilds each frame for that short span. That is inherent in animating a layout height, and it ends once the target is reached, as the value then stays constant. With both times at zero there are no intermediate values, hence no additional rebuilds. I also extend the class summary so the new behaviour and its default are stated where people look first.

A test should pin down the zero-time case first: the height equals the target in the same frame, both opening and closing. After that, a non-zero open time has to give steadily rising values that end exactly on the target, and a reversal halfway has to continue from the shown height. Two more cases matter: re-enabling in the middle of a transition and reparenting to another canvas must both go directly to the target. On a device it still has to be checked how the motion looks next to the keyboard's own animation.

@@ -5,11 +5,22 @@
 /// <summary>
 /// This class controls the size of its transform whenever a keyboard is open
 /// Usefull to stop UI bars at the bottom of the screen from dissapearing please note that this component has to be placed in a CANVAS space
+/// The area can grow and shrink over time, with both times at zero it takes the size of the keyboard immediately
 /// </summary>
 public class VirtualKeyboardArea : MonoBehaviour 
 {
 	[SerializeField]
 	private TMP_InputField		_inputField;
+
+	[SerializeField]
+	[Range(0.0f, 2.0f)]
+	[Tooltip("Seconds the area takes to grow to the size of the keyboard, 0 is immediate")]
+	private float				_openTime = 0.0f;
+
+	[SerializeField]
+	[Range(0.0f, 2.0f)]
+	[Tooltip("Seconds the area takes to shrink when the keyboard gets smaller or closes, 0 is immediate")]
+	private float				_closeTime = 0.0f;
 
 	private Canvas				_canvas;
 	private RectTransform		_canvasRectTransform;
@@ -17,6 +28,12 @@
 	private LayoutElement		_layoutElement;
 
 	private bool				_keyboardVisible;
+
+	// transition state, heights are in canvas units
+	private float				_currentHeight;
+	private float				_targetHeight;
+	private float				_transitionSpeed;
+	private bool				_snapToTarget;
 
 	#region Unity:
 
@@ -38,12 +55,18 @@
 		_layoutElement = GetComponent<LayoutElement>();
 	}
 
+	void OnEnable()
+	{
+		//--- a transition that was cut off by disabling the object is not resumed
+		_snapToTarget = true;
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
 		if(_layoutElement != null)
 		{
-			_layoutElement.minHeight = GetKeyboardHeight();
+			_layoutElement.minHeight = MoveHeight( GetKeyboardHeight() );
 		}
 	}
 
@@ -56,7 +79,15 @@
 
 	private void InitCanvasReference()
 	{
+		Canvas previousCanvas = _canvas;
+
 		_canvas = GetComponentInParent<Canvas>();
+		if(_canvas != previousCanvas)
+		{
+			//--- the current height was measured in the units of the previous canvas
+			_snapToTarget = true;
+		}
+
 		if(_canvas != null)
 		{
 			_canvasRectTransform = _canvas.GetComponent<RectTransform>();
@@ -73,6 +104,33 @@
 	private void OnDeselect( string text )
 	{
 		_keyboardVisible = false;
+	}
+
+	/// <summary>
+	/// Moves the current height one frame closer to the given target and returns it
+	/// </summary>
+	private float MoveHeight( float targetHeight )
+	{
+		float transitionTime = targetHeight > _currentHeight ? _openTime : _closeTime;
+
+		if(_snapToTarget || transitionTime <= 0.0f)
+		{
+			_snapToTarget = false;
+			_targetHeight = targetHeight;
+			_currentHeight = targetHeight;
+			return _currentHeight;
+		}
+
+		if(targetHeight != _targetHeight)
+		{
+			//--- cover the remaining distance in the configured time, also when the target changes half way
+			_targetHeight = targetHeight;
+			_transitionSpeed = Mathf.Abs( targetHeight - _currentHeight ) / transitionTime;
+		}
+
+		//--- unscaled, the keyboard also opens while the game is paused
+		_currentHeight = Mathf.MoveTowards( _currentHeight, _targetHeight, _transitionSpeed * Time.unscaledDeltaTime );
+		return _currentHeight;
 	}
 
 	private float GetKeyboardHeight()
